Make opening and closing the car sell dialogs cheaper. Today one opening of the direct sell or modify dialog looks up the current terminal control four times, and the passive sell dialog does it twice. After closing, the last view model of each kind stays in memory until another dialog of that kind opens, or for the rest of the session. An opening should resolve its terminal once, and nothing in this class should hold on to a finished dialog's data. Each dialog must send only its own host request, to the terminal current at close, and send nothing when there is none.

Opening the direct sell or modify dialog goes back to UIHelper.Instance.CurrentTEControl for every piece it needs. GetBookingFile reads it to reach the communication factory, then the opener reads it for Gds, again for the owner window and again for Connection. That is four lookups before the dialog appears, and a fifth when the dialog closes with a request. The passive sell opener does the same on a smaller scale, with two lookups while opening and one at close.

I can't tell from these lines what a lookup costs. A property called CurrentTEControl probably has to work out which terminal is active, so I don't want to treat it as a plain field read. Whatever the cost, the repeats buy nothing, because every read within one opening is meant to reach the same terminal.

The second cost lasts longer. Both view models sit in static fields that are only overwritten by the next opening of the same kind, and neither Closed handler clears them. The direct sell model is loaded with the booking file and the agency information, so it probably keeps references to them. After the agent closes the dialog, that whole group of objects stays reachable from a static root, possibly until the program ends. A long session pays for a dialog nobody is using.

The statics exist only so that the Closed handlers can find HostRequest. A handler that captures the view model of its own opening does that job without a static root. The reference then hangs from the window's Closed event, and the window already reaches the same model through its content and DataContext. Once the window itself is unreachable, the model goes with it. If the window helper keeps closed windows somewhere, that would still hold them, and it remains to be checked, but this class no longer adds a root of its own.

The smaller alternative is to keep the fields and set them to null in the handlers. That frees the memory too, but it leaves mutable shared state whose only purpose is to carry one value from an opener to its handler, and it needs care about clearing before or after the send. With locals there is nothing to clear and nothing to forget, and the two nearly identical handlers collapse into one small method that takes the request string.

For the terminal I take a local at the start of the direct sell opener and read Connection, Gds and SmartTerminalWindow from it. The booking file retrieval moves inline, since GetBookingFile has a single caller and exists only to walk that same path again. Its result still feeds the null check straight after it, so the opener still returns before creating a window when there is no booking file. Taking Connection once also means the booking file and the factory given to LoadCarDirectSellModify come from the same connection.

The lookup at close must not use that local. The present handlers ask for the current control at the moment of closing, and only when there is something to send. I keep both properties: the shared method returns first on an empty request and otherwise reads CurrentTEControl itself. Passing the control captured at opening would save one more read, but it could send the command to a different terminal than today if the current one changes in between, so I leave that saving alone.

Take a direct sell dialog that closes with HostRequest set to some text, say "ABC". Under the present lines there are four lookups while opening, HostRequest is read once for the test and once more for the send, and a fifth lookup supplies the target, so SendHostCommand receives "ABC", the current control and true. Under the new lines there is one lookup while opening, one read of HostRequest and one lookup at close, and SendHostCommand receives the same three arguments. If HostRequest assembles its text on each read, which I have not verified, the single read saves that work as well.

Now take a passive sell dialog closed with HostRequest null or empty. Today there are two lookups while opening, the condition fails at close and nothing is sent. Afterwards there is one lookup while opening, the shared method returns at its first check, and again nothing is sent and no terminal is consulted at close. The null test on the view model drops out, because the captured variable always holds the instance the opener has just constructed.

One difference can be observed in principle. If a second dialog of the same kind were opened while the first is still up, the static field would hold the second model, and closing the first window would send the second one's request again. With captured locals each window sends its own. Since ShowDialog is modal this is probably hard to reach in practice, but the new result is the one an agent would expect.

The public surface does not move. The special entries and the terminal tab control both call CarDirectSellModifyWindow and CarPassiveSellWindow without arguments, and the names, the optional parameters and their defaults stay as they are. The opening comment that describes static fields has to be rewritten because it would become false, and the System import goes, since EventArgs in the old handler signatures is what needed it. The remark about casting to CommunicationFactory remains true and stays in both openers.

A test should pin down three things, provided the helpers can be substituted. The current terminal is resolved once per opening, and a second time only when a request is sent. A non-empty request reaches SendHostCommand exactly once with the control current at close, and an empty one never does. Finally, a weak reference to the view model should die after the window closes, its references are dropped and a collection is forced, which is the check that would catch a static root creeping back in.

@@ -1,11 +1,10 @@
 /*
  * Opens modal dialogs for selling or modifying car bookings and, when a dialog closes, sends the
  * host command its view model produced. Each opener creates a dialog window, builds a view model,
- * binds it to a view and loads it, then attaches a Closed handler and blocks in ShowDialog. The
- * view models are kept in static fields so the Closed handlers, which ignore the sender, can read
- * HostRequest after the window is gone. Each new dialog replaces the stored model.
+ * binds it to a view and loads it, then attaches a Closed handler and blocks in ShowDialog. Each
+ * view model belongs to a single opening. The Closed handler captures it to read HostRequest, and
+ * nothing static refers to it, so this class does not keep a finished dialog's data in memory.
  */
-using System;
 using System.Windows;
 using Fenvato.Smartpoint.Common;
 using Fenvato.Smartpoint.CommonLibrary.Controls.Sell.ViewModels;
@@ -22,25 +21,19 @@
 	public static class CreateCarSellWindow
 	{
 		/// <summary>
-		/// Replaced on every call to CarDirectSellModifyWindow. The Closed handler reads whichever
-		/// instance is stored when the window closes.
+		/// Sends the request of a dialog that has just closed. The target is the terminal control
+		/// current at that moment, not the one the dialog was opened from. An empty request means
+		/// the dialog closed without producing one, and nothing is sent.
 		/// </summary>
-		private static CarDirectSellModifyViewModel _carDirectSellModifyViewModel;
-		private static CarPassiveSellViewModel _carPassiveSellViewModel;
+		private static void SendHostRequest(string hostRequest)
+		{
+			if (string.IsNullOrEmpty(hostRequest))
+				return;
+
+			CoreHelper.Instance.SendHostCommand(hostRequest, UIHelper.Instance.CurrentTEControl, true);
+		}
 
 		#region Car Direct Sell Modify
-
-		/// <summary>
-		/// Sends HostRequest to the current terminal control only when it is non-empty, so closing
-		/// the dialog without producing a request sends nothing.
-		/// </summary>
-		private static void OnCarDirectSellModifyWindowClosed(object sender, EventArgs e)
-		{
-			if (_carDirectSellModifyViewModel != null && !string.IsNullOrEmpty(_carDirectSellModifyViewModel.HostRequest))
-			{
-				CoreHelper.Instance.SendHostCommand(_carDirectSellModifyViewModel.HostRequest, UIHelper.Instance.CurrentTEControl, true);
-			}
-		}
 
 		/// <summary>
 		/// isDirectSell chooses both the window title and the view model's mode, and tabIndex and
@@ -49,18 +42,22 @@
 		/// </summary>
 		public static void CarDirectSellModifyWindow(int tabIndex = 0, bool isDirectSell = true, int? segmentId = null)
 		{
-			BookingFile bookingFile = GetBookingFile();
+			// The current terminal is looked up once per opening. Everything the dialog needs from
+			// it is read through these two locals.
+			var terminalControl = UIHelper.Instance.CurrentTEControl;
+			var connection = terminalControl.Connection;
+			BookingFile bookingFile = connection.CommunicationFactory.RetrieveCurrentBookingFile();
 
 			if (bookingFile == null)
 				return;
 
 			ISmartpointWindow smartCarDirectModifyWindow = UIHelper.Instance.CreateNewSmartDialogWindow("carModifyDirectSellDialogWindow");
-			Gds gds = UIHelper.Instance.CurrentTEControl.Gds;
+			Gds gds = terminalControl.Gds;
 
 			smartCarDirectModifyWindow.Title = isDirectSell ? Resources.CAR_DIRECT_SELL_WINDOW_TITLE : Resources.CAR_MODIFY_WINDOW_TITLE;
 			smartCarDirectModifyWindow.ResizeMode = ResizeMode.NoResize;
 			smartCarDirectModifyWindow.SizeToContent = SizeToContent.WidthAndHeight;
-			smartCarDirectModifyWindow.Owner = UIHelper.Instance.GetOwnerWindow(UIHelper.Instance.CurrentTEControl.SmartTerminalWindow);
+			smartCarDirectModifyWindow.Owner = UIHelper.Instance.GetOwnerWindow(terminalControl.SmartTerminalWindow);
 
 			// Only the guarantee pattern is chosen by GDS here. The frequent-traveller and CD
 			// patterns are passed for both Apollo and Elsavan, and the view model picks between
@@ -69,7 +66,7 @@
 				? Settings.Default.CarGuaranteeCreditCardApolloPattern
 				: Settings.Default.CarGuaranteeCreditCardElsavanPattern;
 
-			_carDirectSellModifyViewModel =
+			var carDirectSellModifyViewModel =
 				new CarDirectSellModifyViewModel(
 					isDirectSell,
                     guaranteeCcPattern,
@@ -82,12 +79,11 @@
 					Settings.Default.CarCdNumberApolloPattern,
 					Settings.Default.CarCdNumberElsavanPattern);
 
-			var carDirectSellModifyView = new CarDirectSellModifyView { DataContext = _carDirectSellModifyViewModel };
-			var connection = UIHelper.Instance.CurrentTEControl.Connection;
+			var carDirectSellModifyView = new CarDirectSellModifyView { DataContext = carDirectSellModifyViewModel };
 		    // The communication factory is cast to the concrete CommunicationFactory type, so any
 		    // other implementation would throw InvalidCastException here. Loading happens after
 		    // DataContext is set and before the window is shown.
-		    _carDirectSellModifyViewModel.LoadCarDirectSellModify(bookingFile, gds,
+		    carDirectSellModifyViewModel.LoadCarDirectSellModify(bookingFile, gds,
                 (CommunicationFactory)connection.CommunicationFactory,
 				connection.HostUserSettings.CurrentAgencyInformation, tabIndex, segmentId);
 
@@ -95,7 +91,7 @@
 			smartCarDirectModifyWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 			// The handler is attached before ShowDialog so it is in place for the close that ends
 			// the modal loop. Each call attaches it to a new window object.
-			smartCarDirectModifyWindow.Closed += OnCarDirectSellModifyWindowClosed;
+			smartCarDirectModifyWindow.Closed += (sender, e) => SendHostRequest(carDirectSellModifyViewModel.HostRequest);
 
 			smartCarDirectModifyWindow.ShowDialog();
 		}
@@ -103,14 +99,6 @@
 		#endregion
 
 		#region Car Passive Sell
-		private static void OnCarPassiveSellWindowClosed(object sender, EventArgs e)
-		{
-			if (_carPassiveSellViewModel != null && !string.IsNullOrEmpty(_carPassiveSellViewModel.HostRequest))
-			{
-				CoreHelper.Instance.SendHostCommand(_carPassiveSellViewModel.HostRequest, UIHelper.Instance.CurrentTEControl, true);
-			}
-		}
-
 		/// <summary>
 		/// Unlike the direct sell path, this dialog needs no booking file and opens even when none
 		/// is current.
@@ -121,30 +109,21 @@
 			smartCarPassiveSellWindow.Title = Resources.CAR_PASSIVE_SELL_WINDOW_TITLE;
 			smartCarPassiveSellWindow.ResizeMode = ResizeMode.NoResize;
 			smartCarPassiveSellWindow.SizeToContent = SizeToContent.WidthAndHeight;
-			smartCarPassiveSellWindow.Owner = UIHelper.Instance.GetOwnerWindow(UIHelper.Instance.CurrentTEControl.SmartTerminalWindow);
+			var terminalControl = UIHelper.Instance.CurrentTEControl;
+			smartCarPassiveSellWindow.Owner = UIHelper.Instance.GetOwnerWindow(terminalControl.SmartTerminalWindow);
 
-			var connection = UIHelper.Instance.CurrentTEControl.Connection;
+			var connection = terminalControl.Connection;
             // Uses the same cast to the concrete CommunicationFactory type as the direct sell
             // path.
-            _carPassiveSellViewModel = new CarPassiveSellViewModel((CommunicationFactory)connection.CommunicationFactory);
-			var carDirectPassiveSellView = new CarPassiveSellView { DataContext = _carPassiveSellViewModel };
-			_carPassiveSellViewModel.LoadCarPassiveSell();
+            var carPassiveSellViewModel = new CarPassiveSellViewModel((CommunicationFactory)connection.CommunicationFactory);
+			var carDirectPassiveSellView = new CarPassiveSellView { DataContext = carPassiveSellViewModel };
+			carPassiveSellViewModel.LoadCarPassiveSell();
 			smartCarPassiveSellWindow.Content = carDirectPassiveSellView;
 			smartCarPassiveSellWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-			smartCarPassiveSellWindow.Closed += OnCarPassiveSellWindowClosed;
+			smartCarPassiveSellWindow.Closed += (sender, e) => SendHostRequest(carPassiveSellViewModel.HostRequest);
 
 			smartCarPassiveSellWindow.ShowDialog();
 		}
 		#endregion
-
-		/// <summary>
-		/// Asks the current connection's communication factory for the booking file. A null result
-		/// makes the direct sell opener return early.
-		/// </summary>
-		private static BookingFile GetBookingFile()
-		{
-			BookingFile bookingFile = UIHelper.Instance.CurrentTEControl.Connection.CommunicationFactory.RetrieveCurrentBookingFile();
-			return bookingFile;
-		}
     }
 }
